Data source settings that cannot be read are accepted without complaint and replaced by something the user never typed. A port or encoding that is not an integer becomes 0, an on/off value such as "yes" becomes false, and an unreadable or empty entry in the separator list becomes a zero byte. Validation then passes and the wrong value can be saved. Such input should fail with an error that says which setting is at fault. Settings that are left out must keep their defaults, an empty separator must still mean no separator, and well-formed values must read as today.

The three typed readers, GetBoolValue, GetIntValue and GetSeparator, share a weakness: they ask a TryParse method whether the text is readable and then do nothing useful with a negative answer. GetBoolValue drops the return value of bool.TryParse altogether. GetIntValue does its further checking only when int.TryParse succeeds and otherwise falls through to returning val. GetSeparator has an explicit else branch that writes 0 into the array.

The cause of the odd results is that a failed TryParse still assigns its out argument. In GetIntValue and GetBoolValue val starts as defaultValue, which looks as though bad text would leave the default in place, but the failed call overwrites it with 0 or false. So for a port or an encoding the result is neither what the user entered nor the documented default. It is a third value that nobody chose, and nothing tells the caller it happened.

For the port, take the text "12a4". Under the present lines int.TryParse fails, val becomes 0 and GetIntValue returns 0, although the default passed for the port is 1240. The bounds and list checks only apply to a parsed value, so even a minimum on the property would not stop this one. With the new else branch the same text raises an ArgumentException reading "Value not a valid integer in DataSourcePort". The text "1240" parses as before and goes through the same checks as before.

For the separator, "13,x" currently gives the bytes 13 and 0, and "13,,10" gives 13, 0 and 10. A zero byte in a separator is a real, different separator, so incoming events would probably no longer be split where the user expects. Under the new loop both texts raise "Value not a comma-separated list of bytes in DataSourceSeparator". "13,10" still gives 13 and 10. A user who really wants a zero byte can still write it as "0", because that parses.

I choose to throw rather than fall back to the default. Falling back would be a smaller surprise than 0, but it would still save a port of 1240 for somebody who mistyped another number, and it would still report success. The file already has a convention for a present but unacceptable value: GetIntValue throws an ArgumentException whose message ends in the key, as in "Value not in valid list " plus the key. The comment at the call site says the catch below handles that exception. Using the same exception type and the same message shape puts malformed text on the path that out-of-range values already take.

What the caller finally sees depends on how that catch turns the exception into a result. I expect it to treat the new messages like the existing ones, since they have the same type and form, but that still has to be checked. If the conversion recognises only particular texts, the exception would probably reach the caller as it is. That is still better than a silent save, because the wrong value never gets stored.

There are some boundary cases to settle. An absent key keeps its default in all three readers, because the new throws sit only where a property was found. An empty separator value still gives an empty array. An empty or null value for an integer or an on/off setting is different: today it reads as 0 or false, and from now on it is rejected, because it is no more an integer or a boolean than "abc" is. A trailing comma, as in "13,10,", today adds a zero byte at the end and is rejected too. An entry above 255 does not fit a byte and is handled the same way.

Values the server itself produces should be unaffected. The property factories write the port and the encoding with the invariant culture, write the log flag through ToString, which gives "True" or "False", and trim the trailing comma from the separator text. All of that is readable by these methods, so an item that is fetched and sent back unchanged should still pass. I leave the parsing calls themselves as lenient as they are, so case and surrounding whitespace in a boolean stay acceptable, and so does a space after a comma in the separator.

In GetSeparator the separate index, the temporary byte and the two assignment branches exist mainly to support the zero substitution. With that gone, an indexed loop that parses straight into the array element says the same thing more plainly. The comments in all three readers and at the call site describe the old substitution or an incomplete list of reasons to throw, so they have to change along with the behaviour.

Tests should pin down both sides. Port "12a4", an on/off value of "yes", and separators "13,x", "13,,10" and "13,10," should each fail, with the key in the message. Port "1240", " TRUE ", "13, 10" and an empty separator should read as they do now, and leaving out each key should still give its default. A check that nothing is saved after a failed read is also worth having.

@@ -167,9 +167,10 @@
                     }
                     protocol = GetStringValue(item.Properties, DataSourceProtocolKey, "Both");
                     family = GetStringValue(item.Properties, DataSourceAddressFamilyKey, "Both");
-                    // GetIntValue falls back to the default only when the key is absent. It throws
-                    // ArgumentException for values outside bounds or not in the listed enum
-                    // values, and the catch below handles that.
+                    // The int, bool and separator readers fall back to the default only when the
+                    // key is absent. They throw ArgumentException for text that does not parse,
+                    // and GetIntValue also for values outside bounds or not in the listed enum
+                    // values. The catch below handles that.
                     port = GetIntValue(item.Properties, DataSourcePortKey, 1240);
                     separator = GetSeparator(item.Properties, DataSourceSeparatorKey);
                     encoding = GetIntValue(item.Properties, DataSourceEncodingKey, 1252);
@@ -522,13 +523,16 @@
         private static bool GetBoolValue(Property[] properties, string key, bool defaultValue)
         {
             // A present key is parsed with bool.TryParse, which ignores case and surrounding
-            // whitespace. Text that fails to parse sets val to false, not to the default: "yes"
-            // gives false even when the default is true.
+            // whitespace. Text that fails to parse, such as "yes" or an empty value, throws
+            // instead of being read as false. The default applies only when the key is missing.
             var prop = properties.FirstOrDefault(p => p.Key == key);
             var val = defaultValue;
             if (prop != null)
             {
-                bool.TryParse(prop.Value, out val);
+                if (!bool.TryParse(prop.Value, out val))
+                {
+                    throw new ArgumentException("Value not true or false in " + key);
+                }
                 return val;
             }
             return val;
@@ -537,8 +541,9 @@
         // Common method to retrieve int value for key
         private static int GetIntValue(Property[] properties, string key, int defaultValue)
         {
-            // A present key is parsed with int.TryParse under the current culture. Unparseable
-            // text leaves val as 0 rather than the default. A parsed value is then checked against
+            // A present key is parsed with int.TryParse under the current culture. Text that does
+            // not parse, including an empty value, throws instead of being read as 0: "12a4" gives
+            // "Value not a valid integer in DataSourcePort". A parsed value is then checked against
             // the property's own ValueTypeInfos: for IntType, a MaxValue entry of 65535 makes
             // "70000" throw "Value too big in DataSourcePort". For EnumType, the raw text must
             // equal one of the listed values.
@@ -583,6 +588,10 @@
                         }
                     }
                 }
+                else
+                {
+                    throw new ArgumentException("Value not a valid integer in " + key);
+                }
             }
             return val;
         }
@@ -591,9 +600,9 @@
         private static byte[] GetSeparator(Property[] properties, string key)
         {
             // Parses a comma-separated list of decimal byte values into a byte array, the reverse
-            // of SeparatorProperty. A token that is not a valid byte becomes 0 instead of failing:
-            // "13,10" gives {13,10}, "13,x" gives {13,0}, and "13,,10" gives {13,0,10}. A missing
-            // key or an empty value gives an empty array.
+            // of SeparatorProperty: "13,10" gives {13,10}. A token that is not a valid byte throws,
+            // and so does an empty token, so "13,x", "13,,10" and "13,10," are all rejected. A zero
+            // byte has to be written as "0". A missing key or an empty value gives an empty array.
             var prop = properties.FirstOrDefault(p => p.Key == key);
 
             if (prop != null)
@@ -602,19 +611,12 @@
                 {
                     var strBytes = prop.Value.Split(new[] { ',' });
                     var separator = new byte[strBytes.Length];
-                    int ix = 0;
-                    byte b = 0;
-                    foreach (var str in strBytes)
+                    for (int ix = 0; ix < strBytes.Length; ix++)
                     {
-                        if (byte.TryParse(str, out b))
+                        if (!byte.TryParse(strBytes[ix], out separator[ix]))
                         {
-                            separator[ix] = b;
+                            throw new ArgumentException("Value not a comma-separated list of bytes in " + key);
                         }
-                        else
-                        {
-                            separator[ix] = 0;
-                        }
-                        ix++;
                     }
                     return separator;
                 }
